The wheel and gift countdowns show only hours, minutes and seconds. When a cooldown is set to a day or longer, the whole days are dropped, so a wait of 1 day 2 hours reads 02:00:00. The countdown should show the days too, so players see the real wait.

In Update, while a reward is not ready, both timer labels are built with the format "{0:00}:{1:00}:{2:00}" from timeToReward.Hours, Minutes and Seconds. TimeSpan.Hours is only the hours part, from 0 to 23, so any whole days disappear. The comment above the wheel line even notes that whole days are left out. The interval fields accept any number of hours, so a designer who sets intervalHoursGift to 30 gets a label that reads 06:00:00 right after claiming. It then keeps counting down as if the wait were short. That misleads the player about when the gift returns.

The same format string sits in two places, one for the wheel and one for the gift. So I want one small private helper that turns a TimeSpan into the label text, and both places call it. I considered printing (int)TotalHours as the first field. That would give 30:00:00, which is correct but awkward to read for long waits. Leading with the days keeps the familiar hh:mm:ss shape and adds a clear prefix only when it is needed. Waits under a day keep the exact text they have today.

Take 1 h 5 m 9 s. Days is 0 today and after the change, so both give 01:05:09. Take 1 d 2 h 3 m 4 s. Today this reads 02:03:04. With the helper it reads 1d 02:03:04. A wait of exactly 24 h has Days 1, so it reads 1d 00:00:00 rather than 00:00:00. The helper is only reached in the else branches, where CanGetReward is false, so the TimeSpan is strictly positive. I do not need to handle negative values. The "Free Spin!" and "Free Gift!" texts are untouched.

Existing checks match "00:00:(29|30)" for 30-second cooldowns, and those still hold because Days is 0. A test should set intervalHoursGift to 25, call ResetNextRewardTime(Type.GIFT), run Update in the menu state, and expect the label to start with "1d ". The comment above the wheel line has to be rewritten, because it would otherwise still claim days are dropped.

@@ -177,9 +177,9 @@
             }
             else {
                 timeToReward = TimeUntilWheel;
-                // Only the Hours, Minutes and Seconds parts are shown, so 1 h 5 m 9 s reads
-                // 01:05:09 and any whole days are left out.
-                wheelRewardTimer.text = String.Format ("{0:00}:{1:00}:{2:00}", timeToReward.Hours, timeToReward.Minutes, timeToReward.Seconds);
+                // A wait under a day reads hh:mm:ss, so 1 h 5 m 9 s reads 01:05:09; longer waits
+                // lead with the whole days, as FormatCountdown shows.
+                wheelRewardTimer.text = FormatCountdown (timeToReward);
                 
                 // While the reward is unavailable, the spin button is held at zero rotation on
                 // every frame.
@@ -203,7 +203,7 @@
             }
             else {
                 timeToReward = TimeUntilGift;
-                giftRewardTimer.text = String.Format ("{0:00}:{1:00}:{2:00}", timeToReward.Hours, timeToReward.Minutes, timeToReward.Seconds);
+                giftRewardTimer.text = FormatCountdown (timeToReward);
 
                 giftButton.transform.eulerAngles = Vector3.zero;
 
@@ -213,6 +213,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Formats a countdown as hh:mm:ss, prefixed with the whole days when there are any, so a
+    /// wait of 1 d 2 h 3 m 4 s reads 1d 02:03:04 instead of 02:03:04.
+    /// </summary>
+    private string FormatCountdown (TimeSpan time) {
+
+        if (time.Days > 0) {
+            return String.Format ("{0}d {1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        return String.Format ("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
     }
 
     public void ResetNextRewardTime (Type type) {
